The MagicYUV encoder declares seven accepted pixel formats, but nothing says which one suits a given source. Callers have to work that out themselves, and an easy wrong guess, such as yuv420p for a 4:2:0 source with transparency, silently throws away alpha in a codec people choose because it is lossless.

Let callers describe an 8-bit source by its colour layout and whether its alpha must be kept, and get back the accepted format that drops neither alpha nor chroma detail. An unrecognised layout should be rejected, not guessed. The accepted formats and the prediction option stay as they are.

The class says which pixel formats the encoder accepts: gbrp, gbrap, yuv422p, yuv420p, yuv444p, yuva444p and gray. The same list goes to the base as accepted input, and its comment asks for the array and the class summary to be changed together. What is missing is any statement of which entry belongs to which source. A list answers whether a format is allowed; it does not answer which allowed format keeps the picture intact.

That gap matters more here than for a lossy encoder. MagicYUV is picked so that nothing is lost, yet the loss can happen just before the encoder, when frames are converted to an accepted format. Most pairings are obvious from the names, but three are not: among the YUV formats only yuva444p carries alpha, so a 4:2:0, 4:2:2 or gray source with transparency has no format of the same shape. Someone matching by chroma sampling lands on yuv420p and loses the alpha plane without any error.

The knowledge belongs in this class, because it follows entirely from this encoder's seven formats. Another encoder with yuva420p in its list would give a different answer for the same source. So I want a static method on magicyuv that takes a description of the source and returns a PixelFormat. It is static because the answer depends on no option value, and a caller may well want it before creating an encoder instance.

For the input I use a small enum, SourceLayout, with Gray, Yuv420, Yuv422, Yuv444 and Rgb, plus a separate hasAlpha flag. Taking a source PixelFormat instead looks tempting, but it would mean mapping every format the library knows, including many this encoder has no counterpart for, and relying on members of PixelFormat that I would have to check first. Folding alpha into the enum would double most members and hide that alpha is a requirement the caller decides on: a source may have an alpha channel that is fully opaque and not worth keeping.

The mapping is then short. Without alpha, each layout goes to its direct counterpart. With alpha, Rgb goes to gbrap and all four remaining layouts go to yuva444p. Raising 4:2:0 or 4:2:2 chroma to full resolution costs file size, but it keeps the alpha and does not reduce the chroma. Gray with alpha ends up with chroma planes that hold no colour, which is wasteful but still the only accepted YUV choice with alpha. I avoid sending gray to gbrap, since that would bring a colour conversion into a case that does not need one.

Two examples show the difference. For a 4:2:0 source with transparency, the present code offers the caller only the list of seven, and the closest-looking entry, yuv420p, has no alpha. With the new method, SelectPixelFormat(SourceLayout.Yuv420, true) gives yuva444p. For an RGB source without transparency, the caller today has to know that gbrp is the planar RGB entry; SelectPixelFormat(SourceLayout.Rgb, false) gives gbrp directly.

Invalid input deserves care. A C# enum parameter accepts any integer through a cast, and an unset enum field holds 0. If Gray were 0, a forgotten assignment would quietly turn a colour video gray, which is exactly the kind of loss this is meant to prevent. I therefore start the values at 1, as predEnum does, and let everything outside the five names raise ArgumentOutOfRangeException. Listing the four alpha cases by name, not through a catch-all on true, means an unknown layout is rejected whether or not alpha is requested.

There are limits that the documentation should state. All the accepted formats are 8-bit, so a 10-bit source loses precision whichever one is chosen; the method speaks only about layout and alpha, and its summary says it is for 8-bit sources. It also does not address colour range or matrix, which remain the caller's concern during conversion. And it only returns a format: it applies nothing to the encoder, so existing callers see no change unless they ask.

I build the returned value with Endian.Unspecified, the same way the accepted list does, and leave the array's entries and order alone. Pulling each entry out into a named static field would tie list and method together more tightly, but it would hand callers the very instances the base receives, and I would have to check whether PixelFormat can be modified. The price is that a third place now depends on the list, so the comment that says to change both together has to name the method too. The class summary also gets a pointer, since that is where a reader meets the formats.

A test should pin all ten combinations of layout and flag to their expected formats, with the four yuva444p cases matter most. It should check that every result is among the formats the encoder declares, which catches the list and the method drifting apart. Finally it should confirm that (SourceLayout)0 and (SourceLayout)6 both throw, with hasAlpha true as well as false.

@@ -15,6 +15,8 @@
 /// Threading Capabilities: FRAME
 /// Supported Hardware Devices: None
 /// Supported Pixel Formats: gbrp, gbrap, yuv422p, yuv420p, yuv444p, yuva444p, gray
+///
+/// Use <see cref="SelectPixelFormat"/> to find the one that suits a given source.
 /// </summary>
 [System.Serializable]
 public sealed class magicyuv : VideoEncoderBase
@@ -33,7 +35,8 @@
     private static readonly HardwareDevice[] ConstHwDevices = [];
     /// <summary>
     /// These are the pixel formats handed to the base as accepted input. The list mirrors the class
-    /// summary, so change both together.
+    /// summary, and <see cref="SelectPixelFormat"/> picks from the same formats, so change all three
+    /// together.
     /// </summary>
     private static readonly PixelFormat[] ConstPixelFormats = [
         new PixelFormat(ColorFormats.gbrp, Endian.Unspecified),
@@ -85,6 +88,32 @@
         set => Options.Int["pred"] = (int?)value;
     }
 
+    /// <summary>
+    /// Picks the accepted pixel format that keeps the chroma detail, and on request the alpha channel,
+    /// of an 8-bit source. yuva444p is the only accepted YUV format with alpha, so every gray or YUV
+    /// source whose alpha must be kept maps to it, at the cost of larger output.
+    /// </summary>
+    /// <param name="layout">The color layout of the source.</param>
+    /// <param name="hasAlpha">Whether the source has an alpha channel that must be kept.</param>
+    /// <returns>One of the pixel formats this encoder accepts.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The layout is not a defined value.</exception>
+    public static PixelFormat SelectPixelFormat(SourceLayout layout, bool hasAlpha)
+    {
+        var colorFormat = (layout, hasAlpha) switch
+        {
+            (SourceLayout.Gray, false) => ColorFormats.gray,
+            (SourceLayout.Yuv420, false) => ColorFormats.yuv420p,
+            (SourceLayout.Yuv422, false) => ColorFormats.yuv422p,
+            (SourceLayout.Yuv444, false) => ColorFormats.yuv444p,
+            (SourceLayout.Rgb, false) => ColorFormats.gbrp,
+            (SourceLayout.Rgb, true) => ColorFormats.gbrap,
+            (SourceLayout.Gray or SourceLayout.Yuv420 or SourceLayout.Yuv422 or SourceLayout.Yuv444, true) => ColorFormats.yuva444p,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(layout), layout, "Unknown source layout.")
+        };
+
+        return new PixelFormat(colorFormat, Endian.Unspecified);
+    }
+
     #region Inner Types
 
     /// <summary>
@@ -108,5 +137,37 @@
         [Description("The median value")]
         median = 3
     }
+
+    /// <summary>
+    /// Color layout of a source. Starts at 1 so that an unset value is not taken for a layout.
+    /// </summary>
+    public enum SourceLayout
+    {
+        /// <summary>
+        /// Luma only
+        /// </summary>
+        [Description("Luma only")]
+        Gray = 1,
+        /// <summary>
+        /// YUV with 4:2:0 chroma
+        /// </summary>
+        [Description("YUV with 4:2:0 chroma")]
+        Yuv420 = 2,
+        /// <summary>
+        /// YUV with 4:2:2 chroma
+        /// </summary>
+        [Description("YUV with 4:2:2 chroma")]
+        Yuv422 = 3,
+        /// <summary>
+        /// YUV with 4:4:4 chroma
+        /// </summary>
+        [Description("YUV with 4:4:4 chroma")]
+        Yuv444 = 4,
+        /// <summary>
+        /// RGB in any component order
+        /// </summary>
+        [Description("RGB in any component order")]
+        Rgb = 5
+    }
     #endregion Inner Types
 }
